ChemicalsDataBase can answer a query with records from the wrong database. What it remembers per chemical name is shared by every instance, whatever path each was built with, so once one database has been asked for a name, another returns that same answer, including "no rows", without looking at its own tables.

Each instance should only ever return what its own database file holds. Instances opened on the same file must keep sharing remembered results, even when the path is spelled with different separators, so a write through one is seen by the others. CleanData should forget results only for its own database.

The getters all work the same way: look the chemical name up in a dictionary, and on a miss run the query and store whatever comes back. The dictionaries are static and their only key is the name. The constructor takes a path and builds a helper from it, so the query side respects the database, but the lookup in front of it does not. Whichever instance asks first decides the answer for everybody.

A concrete case makes it plain. Suppose database A holds one liquid row for "H2O" with NongDu 1 and database B holds one with NongDu 2. I call GetLiquidData("H2O") on an instance for A: the lookup misses, ReadFlowData runs, and the array with NongDu 1 goes into _LiquidDataCache. I then call the same getter on an instance for B. The lookup succeeds, the query is never run, and B hands back the row with NongDu 1. With caches held per file, B's first lookup misses in its own dictionary, the query runs against B, and the result is the row with NongDu 2.

The null case is worse, because it looks like missing data. If A has no solid rows for "NaCl", GetSolidData stores null under that name. An instance for B that does have such rows then finds the entry, takes null as the answer and returns it. Under the new lines A's null sits in A's cache only, and B reads its own table.

As far as I know the program, both places that construct this class in the main code use DataBase/Chemicals.db under the streaming assets folder, so today's runs probably touch a single file and never meet the fault. The constructor still accepts any path, and a second database, such as a scratch copy or a separate course set, would silently give wrong chemistry. That is worth fixing before somebody relies on it.

The simplest idea is to drop static and give each instance its own dictionaries. I reject it because it trades one staleness for another. The write methods remove the name's entry after the write so that the next read queries again. With two instances on the same file and private caches, a write through one would leave the other serving its old array indefinitely. Sharing between instances on one file is right; sharing between files is the mistake.

Another option is to keep the static dictionaries and put the path into the key next to the name. That works for lookups, but CleanData would then have to either clear entries of unrelated databases or walk every key to find its own. It also means five dictionaries where each access must remember to build the combined key. Grouping the five dictionaries into one small private class and keeping one such object per file is tidier: the name stays the key inside it, and the file is chosen once, in the constructor.

So the constructor asks for the cache object belonging to its path and stores it in a field. The getters, the removals after a write and CleanData all go through that field. Since the object comes from a static dictionary, two instances on the same file hold the same reference, and a removal by one is immediately visible to the other.

The path needs some care before it becomes a key. Today the spelling does not matter because it is never consulted; if I used the raw string, it would begin to matter. Path.Combine on Windows joins with a backslash, while a caller who concatenates with a forward slash, as the chemicals test does, gets a different string for the same file. With raw strings those two would stop sharing, and a write through one would no longer refresh the other. Path.GetFullPath resolves relative segments and unifies the separators, so both spellings should arrive at one key on Windows.

GetFullPath can throw on an empty string or on something it does not accept as a file path. The constructor currently passes its argument to SQLiteDBHelper without examining it, and I don't want choosing a cache to introduce a new exception. A null or empty path therefore gets a fixed key of its own, and if normalization fails the raw string serves as the key. Whether the helper accepts such a path remains the helper's business, and it still receives dbPath unchanged.

Letter case is the remaining ambiguity. I compare keys exactly, so two spellings that differ only in case get separate caches even on a file system that treats them as one file. Ignoring case would be wrong on systems where they are different files, and it would bring back the very fault I'm removing. The known callers write the folder and file name with the same capitals, so exact comparison costs them nothing.

CleanData deserves a separate look. It deletes from Tbsolid and Tbflow and then clears four caches: liquid, smoke, flow solid and solid. Because they are static, it currently also discards results remembered for other databases, which costs extra queries but is not wrong. Afterwards it clears only the four belonging to its own file. It leaves the PH cache alone, and that stays right, because the delete statement does not touch the table GetLiquidPHValueData reads, TbPHValue. I say so in the comment, since leaving one of five uncleared otherwise looks like an oversight.

Within a single database nothing should move. A miss is still stored even when it is null, a null name still throws from TryGetValue, and each write still removes just the one name from the one matching cache. The public method signatures stay as they are, so callers compile unchanged. The class comment and the comment on the dictionaries both state that the caches ignore the path, so both need to say the new rule.

There is a small cost in memory: one cache object per distinct file lives as long as the process does. The contents already live that long today, and the number of database files a program opens is tiny, so I see no reason to add eviction. I also don't add locking; the present dictionaries have none, and this is not about concurrent use.

A test should build two database files with different rows for the same name and check that each instance returns its own, in both orders of asking, with one variant where the first file has no rows at all. A second should open one file through two instances, read through both, write through one and check that the other returns the new row. A third should do the same with two spellings of the path, and a last one should call CleanData on one database and check that the other still answers with its own data.

@@ -2,13 +2,14 @@
  * Reads and writes chemical records in a SQLite database through SQLiteDBHelper. Flow records are
  * split by EChemicalFlowType, and solid records sit in their own table. Each getter first checks a
  * per-name cache and otherwise queries, then caches whatever came back, including null for no
- * rows. The caches are static, so they are shared by all instances whatever database path each was
- * built with. Each write runs REPLACE INTO and then drops that name's entry from the matching
- * cache, so the next read queries again. CleanData empties both tables and the caches for flow and
- * solid data.
+ * rows. The caches are kept per database file: instances built for the same file share them, and
+ * instances built for different files do not. Each write runs REPLACE INTO and then drops that
+ * name's entry from the matching cache, so the next read queries again. CleanData empties both
+ * tables and that file's caches for flow and solid data.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data;
 using Community.CsharpSqlite.SQLiteClient;
@@ -21,12 +22,14 @@
 public class ChemicalsDataBase:  IChemicalsDataBaseReader, IChemicalsDataBaseWriter
 {
     /// <summary>
-    /// The helper is built at once from the path, and every later query goes through it.
+    /// The helper is built at once from the path, and every later query goes through it. The cache
+    /// is the one shared by all instances built for the same database file.
     /// </summary>
     public ChemicalsDataBase(string dbPath)
     {
         _DBPath = dbPath;
         _DBHelper = new SQLiteDBHelper(_DBPath);
+        _Cache = GetCacheFor(_DBPath);
     }
 
     #region Read
@@ -36,10 +39,10 @@
         // A miss is cached even when the query returns null, so a name with no rows keeps
         // returning null until a write or CleanData removes its entry. A null name throws from
         // TryGetValue.
-        if (!_LiquidDataCache.TryGetValue(chemicalsName, out flowDatas))
+        if (!_Cache.Liquid.TryGetValue(chemicalsName, out flowDatas))
         {
             flowDatas = ReadFlowData(chemicalsName, (int)EChemicalFlowType.Liquid);
-            _LiquidDataCache.Add(chemicalsName, flowDatas);
+            _Cache.Liquid.Add(chemicalsName, flowDatas);
         }
         return flowDatas;
     }
@@ -50,10 +53,10 @@
     public ChemicalFlowData[] GetLiquidPHValueData(string chemicalsName)
     {
         ChemicalFlowData[] flowDatas = null;
-        if (!_LiquidPHDataCache.TryGetValue(chemicalsName, out flowDatas))
+        if (!_Cache.LiquidPH.TryGetValue(chemicalsName, out flowDatas))
         {
             flowDatas = ReadFlowPHData(chemicalsName, (int)EChemicalFlowType.Liquid);
-            _LiquidPHDataCache.Add(chemicalsName, flowDatas);
+            _Cache.LiquidPH.Add(chemicalsName, flowDatas);
         }
         return flowDatas;
     }
@@ -63,30 +66,30 @@
     public ChemicalFlowData[] GetSmokeData(string chemicalsName)
     {
         ChemicalFlowData[] flowDatas = null;
-        if (!_SmokeDataCache.TryGetValue(chemicalsName, out flowDatas))
+        if (!_Cache.Smoke.TryGetValue(chemicalsName, out flowDatas))
         {
             flowDatas = ReadFlowData(chemicalsName, (int)EChemicalFlowType.Smoke);
-            _SmokeDataCache.Add(chemicalsName, flowDatas);
+            _Cache.Smoke.Add(chemicalsName, flowDatas);
         }
         return flowDatas;
     }
     public ChemicalFlowData[] GetFlowSolidData(string chemicalsName)
     {
         ChemicalFlowData[] flowDatas = null;
-        if (!_FlowSolidCache.TryGetValue(chemicalsName, out flowDatas))
+        if (!_Cache.FlowSolid.TryGetValue(chemicalsName, out flowDatas))
         {
             flowDatas = ReadFlowData(chemicalsName, (int)EChemicalFlowType.FlowSolid);
-            _FlowSolidCache.Add(chemicalsName, flowDatas);
+            _Cache.FlowSolid.Add(chemicalsName, flowDatas);
         }
         return flowDatas;
     }
     public ChemicalSolidData[] GetSolidData(string chemicalsName)
     {
         ChemicalSolidData[] solidDatas = null;
-        if (!_SolidDataCache.TryGetValue(chemicalsName, out solidDatas))
+        if (!_Cache.Solid.TryGetValue(chemicalsName, out solidDatas))
         {
             solidDatas = ReadSolidData(chemicalsName);
-            _SolidDataCache.Add(chemicalsName, solidDatas);
+            _Cache.Solid.Add(chemicalsName, solidDatas);
         }
         return solidDatas;
     }
@@ -251,25 +254,25 @@
     public void WriteChemicalsLiquidData(ChemicalFlowData flowData, string ResID)
     {
         int count = WriteFlowData(flowData, ResID, (int)EChemicalFlowType.Liquid);
-        _LiquidDataCache.Remove(ResID);
+        _Cache.Liquid.Remove(ResID);
         UnityEngine.Debug.Log("LineAffected " + count);
     }
     public void WriteChemicalsSmokeData(ChemicalFlowData flowData, string ResID)
     {
         int count = WriteFlowData(flowData, ResID, (int)EChemicalFlowType.Smoke);
-        _SmokeDataCache.Remove(ResID);
+        _Cache.Smoke.Remove(ResID);
         UnityEngine.Debug.Log("LineAffected " + count);
     }
     public void WriteChemicalsFlowSolidData(ChemicalFlowData flowData, string ResID)
     {
         int count = WriteFlowData(flowData, ResID, (int)EChemicalFlowType.FlowSolid);
-        _FlowSolidCache.Remove(ResID);
+        _Cache.FlowSolid.Remove(ResID);
         UnityEngine.Debug.Log("LineAffected " + count);
     }
     public void WriteChemicalsSolidData(ChemicalSolidData solidData, string ResID)
     {
         int count = WriteSolidData(solidData, ResID);
-        _SolidDataCache.Remove(ResID);
+        _Cache.Solid.Remove(ResID);
         UnityEngine.Debug.Log("LineAffected " + count);
     }
     private int WriteFlowData(ChemicalFlowData flowData, string ResID, int type)
@@ -301,25 +304,68 @@
     public void CleanData()
     {
         // Empties both tables. The matching caches are cleared after the SQL so that memoized
-        // arrays from before the delete are not returned.
+        // arrays from before the delete are not returned. Caches of other database files are left
+        // alone, and so is the PH cache, because TbPHValue is not emptied here.
         string sql = "delete from  Tbsolid;delete from  Tbflow;";
         _DBHelper.ExecuteNonQuery(sql, null);
-        _LiquidDataCache.Clear();
-        _SmokeDataCache.Clear();
-        _FlowSolidCache.Clear();
-        _SolidDataCache.Clear();
+        _Cache.Liquid.Clear();
+        _Cache.Smoke.Clear();
+        _Cache.FlowSolid.Clear();
+        _Cache.Solid.Clear();
     }
     #endregion
     private string _DBPath = string.Empty;
     private SQLiteDBHelper _DBHelper = null;
-    /// <summary>
-    /// Static caches are keyed by chemical name only and are not scoped to a database path or
-    /// instance.
-    /// </summary>
-    private static Dictionary<string, ChemicalFlowData[]> _LiquidDataCache = new Dictionary<string, ChemicalFlowData[]>();
-    private static Dictionary<string, ChemicalFlowData[]> _LiquidPHDataCache = new Dictionary<string, ChemicalFlowData[]>();
-    private static Dictionary<string, ChemicalFlowData[]> _SmokeDataCache = new Dictionary<string, ChemicalFlowData[]>();
-    private static Dictionary<string, ChemicalFlowData[]> _FlowSolidCache = new Dictionary<string, ChemicalFlowData[]>();
-    private static Dictionary<string, ChemicalSolidData[]> _SolidDataCache = new Dictionary<string, ChemicalSolidData[]>();
+    private ChemicalsCache _Cache = null;
+    /// <summary>
+    /// One cache per database file, keyed by its normalized path. It is static so that a write
+    /// through one instance is seen by every other instance on the same file.
+    /// </summary>
+    private static Dictionary<string, ChemicalsCache> _CachesByPath = new Dictionary<string, ChemicalsCache>();
+
+    private static ChemicalsCache GetCacheFor(string dbPath)
+    {
+        string key = GetCacheKey(dbPath);
+        ChemicalsCache cache = null;
+        if (!_CachesByPath.TryGetValue(key, out cache))
+        {
+            cache = new ChemicalsCache();
+            _CachesByPath.Add(key, cache);
+        }
+        return cache;
+    }
+    /// <summary>
+    /// Brings different spellings of one path, such as mixed separators, to the same key. Letter
+    /// case is kept, because it can tell two files apart.
+    /// </summary>
+    private static string GetCacheKey(string dbPath)
+    {
+        if (string.IsNullOrEmpty(dbPath))
+        {
+            return string.Empty;
+        }
+        // A path that cannot be normalized is used as it stands, so that choosing a cache never
+        // makes the constructor fail.
+        try
+        {
+            return Path.GetFullPath(dbPath);
+        }
+        catch (Exception)
+        {
+            return dbPath;
+        }
+    }
+
+    /// <summary>
+    /// The query results remembered for one database file, each dictionary keyed by chemical name.
+    /// </summary>
+    private class ChemicalsCache
+    {
+        public readonly Dictionary<string, ChemicalFlowData[]> Liquid = new Dictionary<string, ChemicalFlowData[]>();
+        public readonly Dictionary<string, ChemicalFlowData[]> LiquidPH = new Dictionary<string, ChemicalFlowData[]>();
+        public readonly Dictionary<string, ChemicalFlowData[]> Smoke = new Dictionary<string, ChemicalFlowData[]>();
+        public readonly Dictionary<string, ChemicalFlowData[]> FlowSolid = new Dictionary<string, ChemicalFlowData[]>();
+        public readonly Dictionary<string, ChemicalSolidData[]> Solid = new Dictionary<string, ChemicalSolidData[]>();
+    }
 }
 }
